After a successful save, the receiver page writes the same six bank fields from the request in two places, once for an existing bank and once for a new one. The reuse hand-off also works out the bank name and account from the controls again. These should use the values that were actually sent, so they cannot drift apart.

On a 1000 reply for the Bank method, the code merges the saved values into a bank in one of two ways. If `bank` is already loaded, it is patched in place. Otherwise, when `response.data` is present, a `newBank` is deserialized and given the same six assignments (name, branch, account, iban, account_type, account_verification = true) before it becomes `bank` and joins `bankData.beneficiary_banks`. The two branches differ only in where the object comes from. Further down, the reuse flow does not read `beneRequest.name` for the bank name. It repeats the `txtBank.IsVisible ? txtBank.Text : txtBankText.Text.Trim()` expression, and it strips spaces from `txtAcc` and `txtIban` a second time for `ReusePacket.AccountNumber`. Any later change to how the request value is built would have to be copied into both places.

The simplest fix inside this method is to resolve the bank first. When none is loaded and data came back, the method deserializes it, assigns it to `bank` and adds it to `bankData`. It then runs one shared block of assignments whenever `bank` is not null. The object added to the list is the same reference that gets patched, so adding it before the fields are set changes nothing a reader of `bankData` sees afterwards. I considered a separate helper taking the request, but `beneRequest` is an anonymous type, and an inline restructure avoids passing it around. For the reuse packet, `beneRequest.name`, `beneRequest.account` and `beneRequest.iban` already hold exactly the trimmed or space-stripped values.

Edge cases: when `bank` is null and `response.data` is null, neither block runs, as before. The account fallback used `string.IsNullOrWhiteSpace(txtAcc.Text)`. Stripping spaces only removes spaces, so a whitespace-only field still counts as whitespace after stripping, and `IsNullOrWhiteSpace(beneRequest.account)` gives the same decision. A test should pin down that a new bank ends up in `bankData` with the sent values and `account_verification` set to true.

Example: with the account field reading "12 34" and the IBAN "DE12 3456", `AccountNumber` is "1234" both before and after. With the account field empty, both versions give "DE123456". With the free-text bank visible and holding " First Bank ", `BankName` is "First Bank" either way.

@@ -159,9 +159,14 @@
                         // bank and the bank picker untouched.
                         if (SendPacket.RecMethod.Equals("Bank", StringComparison.OrdinalIgnoreCase))
                         {
-                            // An existing bank is patched in place; otherwise a new Bank is built
-                            // from the same response data and added to bankData. Either way it is
-                            // marked verified.
+                            // Without a loaded bank, a new Bank is built from the same response
+                            // data and added to bankData. Either way the bank is then patched
+                            // with the sent values and marked verified.
+                            if (bank == null && response.data != null)
+                            {
+                                bank = JsonConvert.DeserializeObject<Bank>(response.data.ToString());
+                                bankData.beneficiary_banks.Add(bank);
+                            }
                             if (bank != null)
                             {
                                 bank.name = beneRequest.name;
@@ -170,18 +175,6 @@
                                 bank.iban = beneRequest.iban;
                                 bank.account_type = beneRequest.account_type;
                                 bank.account_verification = true;
-                            }
-                            else if (response.data != null)
-                            {
-                                var newBank = JsonConvert.DeserializeObject<Bank>(response.data.ToString());
-                                newBank.name = beneRequest.name;
-                                newBank.branch = beneRequest.branch;
-                                newBank.account = beneRequest.account;
-                                newBank.iban = beneRequest.iban;
-                                newBank.account_type = beneRequest.account_type;
-                                newBank.account_verification = true;
-                                bank = newBank;
-                                bankData.beneficiary_banks.Add(newBank);
                             }
                             // bankAdded is raised before the picker list and selection change, so
                             // the programmatic selection happens with the flag set.
@@ -219,8 +212,8 @@
                         // is empty. The return skips the loader reset at the end of the method.
                         if (ReusePacket != null)
                         {
-                            ReusePacket.AccountNumber = string.IsNullOrWhiteSpace(txtAcc.Text) ? txtIban.Text.Replace(" ", "") : txtAcc.Text.Replace(" ", "");
-                            ReusePacket.BankName = txtBank.IsVisible ? txtBank.Text : txtBankText.Text.Trim();
+                            ReusePacket.AccountNumber = string.IsNullOrWhiteSpace(beneRequest.account) ? beneRequest.iban : beneRequest.account;
+                            ReusePacket.BankName = beneRequest.name;
                             ReusePacket.BeneName = txtBene.Text.Trim();
                             ReusePacket.WalletMNO = txtMNO.Text;
                             ReusePacket.WalletNumber = txtNumber.Text;
